The m01-6 check reports "水平位置需靠左、垂直置中對齊" (text left aligned horizontally and centred vertically), but it only verifies the vertical part. A label cell whose text is centred, right aligned or justified passes as long as the cell is vertically centred, so a document that breaks half of the stated requirement is accepted. The check should also confirm that the text in each cell of the first table is left aligned. It should still give one finding per offending cell, with the same message and location as today.

Today the m01-6 case finds the first w:tbl, collects every w:tc under it with SearchNodesByName, and for each cell calls SearchNodeByAttrVal looking for a w:vAlign node whose w:val is center. If none is found it adds the "水平位置需靠左、垂直置中對齊" entry, located by getTableNum. The comment inside the loop is honest about it: only the vertical setting is examined. The message text, though, promises a horizontal check as well, and nothing in the case ever looks at paragraph justification. That is the gap. The grading text and the grading logic disagree, and a student who centres the label text is never told.

In WordprocessingML, horizontal paragraph alignment lives in w:pPr as a w:jc element with a w:val attribute. Left alignment is the default, so a left-aligned paragraph either has no w:jc at all or has w:jc with "left" (or "start" in the strict vocabulary). That asymmetry decides the approach. I cannot require a w:jc left node the way the vertical check requires w:vAlign center, because a perfectly correct cell may have no w:jc node at all. Instead I treat the cell as left aligned unless some w:jc under it carries a value that moves text away from the left edge: center, right, end, both or distribute.

The only attribute-aware lookup the file already uses is SearchNodeByAttrVal(node, name, attr, value). It answers "is there such a node with this exact value", and that fits a list of forbidden values well. I loop over the list and stop at the first hit. I put the list in a static readonly array on the partial class, named so it clearly belongs to the m01 checks. I put the loop in a small private method next to m01, which keeps the case body about as short as it is now. Reading the raw attribute value and comparing it myself would need an accessor I don't have in this file, and I won't assume one exists on TORSALIONode.

I keep one finding per cell. A cell that fails the vertical part, the horizontal part or both still adds exactly one "水平位置需靠左、垂直置中對齊" entry with getTableNum as its location. The message already covers both requirements, and a table of 14 cells can still give at most 14 entries. Splitting the message into two texts would change strings that graders and existing expectations depend on. Nothing here asks for that.

Two examples show the difference. A cell with w:vAlign w:val="center" whose paragraphs carry w:jc w:val="center" gives no entry today; with the new check it gives one entry at that cell's getTableNum location. A cell with w:vAlign center and either no w:jc or w:jc w:val="left" gives nothing before and nothing after. A cell without w:vAlign center gives one entry before and one entry after, whatever its justification, because the condition is an "or" and the entry is added once.

Some edge cases. SearchNodeByAttrVal probably searches all descendants, so one centred paragraph among several left-aligned ones is enough to fail the cell. I think that is right for a label: a single centred line is visibly not left aligned. An empty trailing paragraph with a stray w:jc center will also fail the cell. That is stricter, but it matches what Word shows in the paragraph settings for that cell. A w:jc inside a w:pPrChange revision record would probably also be matched. I accept that, since tracked changes in a finished label document are unlikely. Cell properties (w:tcPr) have no w:jc, so the lookup under a w:tc only reaches paragraph justification, unless a nested table's own w:tblPr sits inside the cell. That case does not occur in a simple label grid.

What the check does not cover: justification inherited from a paragraph style or table style rather than set directly on the paragraph is not resolved. That matches how the vertical check also looks only at direct w:vAlign nodes, so the two halves stay consistent in what they inspect.

The surrounding flow stays as it is: the missing-table entry and the early return in this case, the iteration over tblNode6List, and the getTableNum location. The comments need mending. The case comment calls this a vertical-alignment check, and the loop comment says only the vertical setting is examined. Both become false and have to describe the combined condition. The helper gets a short summary that explains the default-left rule, so nobody later "fixes" it into requiring w:jc left.

A test should pin down four cells in a two-column table. The first is vertically centred with no w:jc and must give no entry. The second is vertically centred with w:jc center and must give exactly one entry. The third is vertically centred with w:jc both and must give one entry. The fourth has neither w:vAlign center nor left alignment and must give exactly one entry, not two. A fifth assertion should confirm that w:jc left alone passes, so the default and the explicit value are treated the same.

Other cases are untouched. m01-1's layout checks, m01-7's font checks and m01-8's formatting checks do not look at paragraph justification, so none of their results or messages change. The only caller-visible difference is that m01-6 now reports horizontally misaligned cells that it used to let through.

@@ -19,6 +19,11 @@
 {
     public partial class CustomScript
     {
+        // Paragraph justification values under w:jc that move text away from the left edge.
+        // "left" and "start" are left-aligned, and a paragraph without w:jc is left-aligned by
+        // default, so only these values make a cell fail the horizontal part of the m01-6 check.
+        private static readonly string[] m01NonLeftJustifications = new string[] { "center", "right", "end", "both", "distribute" };
+
         /// <summary>
         /// Takes a script id such as "m01-3" and returns every finding for that check. Matching
         /// ignores case because the id is lower-cased first. A null id throws inside the try and
@@ -151,8 +156,9 @@
                         }
                         break;
                     case "m01-6":
-                        // Vertical-alignment check for every w:tc that SearchNodesByName finds
-                        // under the first table. Returning here instead of breaking has the same
+                        // Alignment check for every w:tc that SearchNodesByName finds under the
+                        // first table, covering both halves of the requirement: text left aligned
+                        // and vertically centred. Returning here instead of breaking has the same
                         // effect, because nothing runs after the switch except the return.
                         TORSALIONode tblNode6 = SearchNodeByName(rootNode, "w:tbl");
                         if (tblNode6 == null)
@@ -163,11 +169,13 @@
                         List<TORSALIONode> tblNode6List = SearchNodesByName(tblNode6, "w:tc");
                         for (int i = 0; i < tblNode6List.Count; i++)
                         {
-                            // Looks under each cell for a w:vAlign node whose w:val attribute is
-                            // center; only this vertical setting is examined. Each failing cell
-                            // adds its own entry, located by getTableNum, so a table of 14 cells
-                            // can give up to 14 entries.
-                            if (SearchNodeByAttrVal(tblNode6List[i], "w:vAlign", "w:val", "center") == null)
+                            // A cell passes only when a w:vAlign node whose w:val attribute is
+                            // center exists under it and none of its paragraphs is justified away
+                            // from the left. A cell failing either part, or both, adds a single
+                            // entry, located by getTableNum, so a table of 14 cells can still give
+                            // up to 14 entries.
+                            bool vCentered = SearchNodeByAttrVal(tblNode6List[i], "w:vAlign", "w:val", "center") != null;
+                            if (!vCentered || !isM01CellLeftAligned(tblNode6List[i]))
                             {
                                 resultList.Add(new ResultInfo("水平位置需靠左、垂直置中對齊", -35, getTableNum(tblNode6List[i])));
                             }
@@ -476,5 +484,22 @@
            // the same list, so callers get the same kind of result either way.
            return resultList;
         }
+
+        /// <summary>
+        /// Tells whether the paragraphs under a table cell are left aligned. Left is the default,
+        /// so a missing w:jc counts as left; the cell fails as soon as any w:jc node beneath it
+        /// carries one of m01NonLeftJustifications, so one centred paragraph is enough to fail it.
+        /// </summary>
+        private bool isM01CellLeftAligned(TORSALIONode cellNode)
+        {
+            for (int j = 0; j < m01NonLeftJustifications.Length; j++)
+            {
+                if (SearchNodeByAttrVal(cellNode, "w:jc", "w:val", m01NonLeftJustifications[j]) != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
